The Clear tests only pin down one side of Clear. Every Clear case sleeps past the two-second limit and then checks what is dropped, plus one touched or late item that survives. None shows that a report, document, file, layout or protected secret written moments earlier stays, with its content intact, when Clear runs with a generous limit. The layout check is also weaker than the file check: it asks only whether the layout exists, not what it holds. Add fast cases for the keep side, and make the surviving layout's content part of the file test.

Today each Clear test follows one pattern. It writes some items, sleeps `TimeToLive + TimeToLive` (four seconds), touches some of them or writes new ones, and then calls Clear with the two-second `TimeToLive`. That checks that an item older than the limit goes away. It checks survival only for items whose age was reset by `UpdateReportLastAccessTime`, `UpdateLastAccessTime` or a late `SaveFile`/`SaveReport`/`Protect`. No case checks the simplest keep-side promise: an item that was just written and never touched must survive a Clear whose limit it is far inside. A storage that drops everything on Clear would still pass the drop checks, and one that measures age from some wrong timestamp could pass the touched checks too.

The gap sits in four stores that share the same Clear idea: `IReportStorage.Clear`, `IDocumentPersistentStorage.Clear`, the two clears on `IAzureFileStorageManager`, and `AzureSecureDataStorage.Clear` reached through the designer's converter. I want one short keep-side case per store. They should not sleep, so they add almost nothing to a suite that already runs serially and already spends four seconds in each drop test.

For the limit I add a second constant next to `TimeToLive`, an hour long. Reusing the two-second `TimeToLive` without a sleep would probably work, but it would leave the test at the mercy of a slow emulator call or a clock difference. The age of a blob or entity is likely taken from a timestamp the emulator records, compared with the test's own clock. An hour is far longer than any test runs, so a few seconds of skew either way cannot turn a fresh item into a stale one. The comment on `TimeToLive` currently says "Clear tests sleep twice this". Once there are Clear tests that do not sleep, that is no longer true of all of them, so I narrow it to the tests that drop items.

The report case saves a report whose name is its own GUID id and whose metadata carries a `ReportUrl`. It calls `reports.Clear` with the hour limit and then reads it back with `Get`, checking both the name and the url. Under the present lines there is no such case at all. Under the new ones, a report saved a moment ago has an age of well under a second, which is below one hour, so `Get` must return it with Name equal to the id and ReportUrl "reports/kept". If Clear wrongly removed it, `Get` would throw `ArgumentException`, as the existing tests already show for a released or cleared id, and the test would fail loudly.

The document case reuses `NewFinishedDocument`, so the document has finished metadata with one page and page 0 holding "page". It adds page 1 as "second", clears with the hour limit, and then reads the metadata and both pages back. Metadata and pages are likely kept in different places, table rows and blobs, and the drop test already insists they are removed together. The keep test should insist they survive together too, so it checks Finished, the page count of 1, and both page texts.

I also want the pages saved through `SaveAllPages` covered. `PagesRoundTripAndReleaseRemovesTheDocument` shows that `SaveAllPages` works on an id that `CreateNew` never made. Such a document probably has no metadata row that Clear could date it by. Whether Clear keeps those pages is part of the same promise. So I save two pages under a fresh GUID before the Clear, then require `TryGetAllPages` to return true and the concatenated text "ab" afterwards.

For files I add two small helpers beside `ReadPage`, with the same shape. `ReadFile` goes through `TryGetFile` and `ReadLayout` through `TryGetReport`. Each gives the UTF-8 text of what was written into a fresh `MemoryStream`, or null when the try method reports the item missing. As with `ReadPage`, `ToArray` returns the whole buffer, so no rewind is needed. `TryGetReport` probably writes the stored layout into the stream the same way `TryGetFile` does; the new assertions rest on that.

With the helpers, `ClearDropsOldFilesAndKeepsNewOnes` can state its expectations as values rather than booleans. `Assert.False(files.TryGetFile("old.txt", ...))` becomes `Assert.Null(ReadFile(files, "old.txt"))`. That is the same check, since the helper gives null exactly when the try method returns false. The same holds for the old layout. The new file still has to read back as "new". The new layout, which today is only required to exist, now also has to read back as "new". That sharpens the existing test without loosening any of its checks.

The new file keep case uses a GUID-based name for both a file and a layout. Then it cannot collide with the fixed names "old.txt", "new.txt", "old-layout" and "new-layout", which the drop test rewrites on every run. It saves "file" and "layout", calls `ClearFiles` and `ClearReports` with the hour limit, and requires both texts to read back unchanged. For example, a file named after a fresh GUID plus ".txt" and saved with "file" gives null from `ReadFile` if Clear wrongly removes it, and "file" if Clear behaves.

The secret case registers the designer environment the same way `DesignerProtectsValuesAndClearsOldOnes` does. It protects "kept secret", casts the converter to `AzureSecureDataStorage` for its `Clear`, and requires `Unprotect` to return the plain text. Registering again is harmless: the constructor re-registers the viewer environment before every test anyway, and the existing designer test already relies on registering inside the test body.

I considered folding the keep side into the existing drop tests by calling Clear twice, first with the long limit and then with the short one. That would tie two behaviours to one four-second sleep, and a failure would not say which side broke. Separate facts keep the drop tests exactly as they read today and put each keep check in a test whose name says what it guards.

I also considered a `Clear(TimeSpan.Zero)` case to show that everything goes. Whether an item aged exactly zero counts as older than the limit depends on a strict or non-strict comparison I have not pinned down. Emulator clock skew could also make the age negative. That would be a fragile test that asserts more than the code promises, so I leave it out.

Edge cases are mostly about isolation. Tests run one at a time because the containers are process-wide, so a two-second Clear from another test cannot interleave with these hour-long ones. Every new id and name is a fresh GUID, so rows and blobs left behind by earlier runs or by the drop tests cannot satisfy a keep assertion by accident. A Clear with an hour limit over the shared containers is harmless to other tests, because it can only remove items more than an hour old.

What the new tests pin down, then, is this. For each of the five kinds of stored item, a Clear with a limit the item is comfortably inside leaves the item in place and leaves its content byte-for-byte readable. For layouts, the content read back after the short Clear is now checked as well as its presence. Nothing is added outside the test file. The helpers and the new constant are private to the test class, and `StorageTests.Storage`, which the Service Bus tests use for both servers, keeps its name and value.

@@ -34,10 +34,15 @@
         /// </summary>
         public const string Storage = "UseDevelopmentStorage=true";
         /// <summary>
-        /// Clear tests sleep twice this, four seconds, so anything written before the sleep is
-        /// older than the two-second limit and anything written after it is newer.
+        /// Clear tests that drop items sleep twice this, four seconds, so anything written before
+        /// the sleep is older than the two-second limit and anything written after it is newer.
         /// </summary>
         static readonly TimeSpan TimeToLive = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Far longer than any test runs, so Clear with it must keep everything a test has just
+        /// written, even if the emulator's clock is a little ahead of or behind the test's.
+        /// </summary>
+        static readonly TimeSpan LongTimeToLive = TimeSpan.FromHours(1);
 
         /// <summary>
         /// xUnit runs the constructor before each test, so each test starts from this registration
@@ -73,6 +78,23 @@
         static string ReadPage(IDocumentPersistentStorage documents, string id, int pageIndex) {
             var page = new MemoryStream();
             return documents.TryGetPage(id, pageIndex, page) ? Encoding.UTF8.GetString(page.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// The same shape as ReadPage for a saved file: its text, or null when TryGetFile reports
+        /// it missing.
+        /// </summary>
+        static string ReadFile(IAzureFileStorageManager files, string name) {
+            var content = new MemoryStream();
+            return files.TryGetFile(name, content) ? Encoding.UTF8.GetString(content.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// The layout counterpart of ReadFile, read through TryGetReport.
+        /// </summary>
+        static string ReadLayout(IAzureFileStorageManager files, string name) {
+            var content = new MemoryStream();
+            return files.TryGetReport(name, content) ? Encoding.UTF8.GetString(content.ToArray()) : null;
         }
 
         /// <summary>
@@ -222,6 +244,19 @@
         }
 
         [Fact]
+        public void ClearKeepsReportsYoungerThanTheLimit() {
+            var reports = Resolve<IReportStorage>();
+            var id = Guid.NewGuid().ToString("N");
+            reports.Save(id, new ReportInfo(new XtraReport { Name = id }, new ReportMetadata { ReportUrl = "reports/kept" }));
+            // Saved a moment ago and never touched, so it is far inside the hour and Clear keeps
+            // both the report and its metadata.
+            reports.Clear(LongTimeToLive);
+            var loaded = reports.Get(id);
+            Assert.Equal(id, loaded.Report.Name);
+            Assert.Equal("reports/kept", loaded.Metadata.ReportUrl);
+        }
+
+        [Fact]
         public void ClearDropsOldDocumentsAndKeepsTouchedOnes() {
             var documents = Resolve<IDocumentPersistentStorage>();
             var old = NewFinishedDocument(documents);
@@ -236,6 +271,26 @@
             Assert.Null(ReadPage(documents, old, 0));
             Assert.Equal(1, ReadMetadata(documents, touched).DocumentDetails.PageCount);
             Assert.Equal("page", ReadPage(documents, touched, 0));
+        }
+
+        [Fact]
+        public void ClearKeepsDocumentsYoungerThanTheLimit() {
+            var documents = Resolve<IDocumentPersistentStorage>();
+            var id = NewFinishedDocument(documents);
+            documents.SavePage(id, 1, Text("second"));
+            // Pages saved all at once under an id that CreateNew never made are kept as well.
+            var all = Guid.NewGuid().ToString("N");
+            documents.SaveAllPages(all, new[] { Text("a"), Text("b") });
+
+            documents.Clear(LongTimeToLive);
+            var metadata = ReadMetadata(documents, id);
+            Assert.True(metadata.Finished);
+            Assert.Equal(1, metadata.DocumentDetails.PageCount);
+            Assert.Equal("page", ReadPage(documents, id, 0));
+            Assert.Equal("second", ReadPage(documents, id, 1));
+            var pages = new[] { new MemoryStream(), new MemoryStream() };
+            Assert.True(documents.TryGetAllPages(all, pages));
+            Assert.Equal("ab", string.Concat(pages.Select(x => Encoding.UTF8.GetString(x.ToArray()))));
         }
 
         [Fact]
@@ -251,12 +306,25 @@
 
             files.ClearFiles(TimeToLive);
             files.ClearReports(TimeToLive);
-            Assert.False(files.TryGetFile("old.txt", new MemoryStream()));
-            Assert.False(files.TryGetReport("old-layout", new MemoryStream()));
-            var content = new MemoryStream();
-            Assert.True(files.TryGetFile("new.txt", content));
-            Assert.Equal("new", Encoding.UTF8.GetString(content.ToArray()));
-            Assert.True(files.TryGetReport("new-layout", new MemoryStream()));
+            Assert.Null(ReadFile(files, "old.txt"));
+            Assert.Null(ReadLayout(files, "old-layout"));
+            // The survivors keep their content, the layout as well as the file.
+            Assert.Equal("new", ReadFile(files, "new.txt"));
+            Assert.Equal("new", ReadLayout(files, "new-layout"));
+        }
+
+        [Fact]
+        public void ClearKeepsFilesYoungerThanTheLimit() {
+            var files = Resolve<IAzureFileStorageManager>();
+            // A fresh name keeps this apart from the fixed names the dropping test rewrites.
+            var name = Guid.NewGuid().ToString("N");
+            files.SaveFile(name + ".txt", Text("file"));
+            files.SaveReport(name, Text("layout"));
+
+            files.ClearFiles(LongTimeToLive);
+            files.ClearReports(LongTimeToLive);
+            Assert.Equal("file", ReadFile(files, name + ".txt"));
+            Assert.Equal("layout", ReadLayout(files, name));
         }
 
         [Fact]
@@ -283,5 +351,15 @@
             Assert.Throws<ArgumentException>(() => converter.Unprotect(old));
             Assert.Equal("new secret", converter.Unprotect(fresh));
         }
+
+        [Fact]
+        public void ClearKeepsSecretsYoungerThanTheLimit() {
+            AzureReportDesignerContainer.UseAzureEnvironment(Storage);
+            var converter = Resolve<ISecureDataConverter>();
+            var key = converter.Protect("kept secret");
+            // Protected a moment ago, so Clear with the hour limit leaves it unprotectable.
+            ((AzureSecureDataStorage)converter).Clear(LongTimeToLive);
+            Assert.Equal("kept secret", converter.Unprotect(key));
+        }
     }
 }
